The request queue is fire-and-forget. A caller that queues a request learns its outcome only by watching the item or the global events. It has no single point at which its own item is finished, whether it was answered, superseded by a newer request for the same resource, dropped after a timeout or left after running out of attempts. A caller also cannot withdraw a request it no longer needs.

Callers should be able to await `SendRequestAsync` and get their item back the moment it leaves the queue. They should be able to cancel that wait, which takes the item out of the queue. `SendRequest` must keep working exactly as it does today.

RequestHandler keeps one static list, Objects, and a single loop, HandleQueue, that works through it from the head. SendRequest drops older items with the same resource, and items marked Skippable, by setting Processed and removing them. It then appends the new item and raises RequestAdded. The loop marks items Processed in several ways: through HandleResponse, through a failed token refresh, or through a timeout that marks the whole queue. It then removes them with RemoveAll. Items that have used up their attempts are removed directly. A null entry at the head replaces the list with an empty one.

So an item can leave the queue in at least five ways, and none of them tells the caller which item finished or when. RequestFinished fires after every call and carries no item. RestException fires only for some statuses and the timeout. A 404 ends the item silently, and so does an exhausted retry. A caller holding the RestObject probably has to poll Processed, and even that fails for the null-head path, which drops items without marking them. The missing piece is one completion signal per item that every exit path fires.

I want a new public method, SendRequestAsync(RestObject, CancellationToken = default), that returns a Task<RestObject>. It queues the item exactly as SendRequest does and completes with the same object once the item is out of the queue. The result carries everything the queue already records: Processed, HttpStatusCode, and RestResponse, which is set only for 200 and 201. SendRequest stays as it is. The repositories call it and the tests inspect the queue through reflection on the Objects property, so that property keeps its name and type.

I could add an event that fires when an item leaves, but a static event would make every caller filter by reference, and that is the pattern that already makes RequestFinished hard to use. I could also have HandleQueue return results, but the loop serves many callers at once and outlives any single one. A TaskCompletionSource per awaited item, stored next to the queue, fits better. I keep the completion sources in a static ConcurrentDictionary keyed by reference through ReferenceEqualityComparer.Instance, because I cannot rely on how RestObject defines equality. Items queued through plain SendRequest never get an entry, so for them nothing changes except a failed lookup.

Every exit path has to release its awaiter. Today the two RemoveAll(x => x.Processed) calls in HandleQueue are the main exit. I replace both with a helper that first collects the processed items with FindAll, using the same predicate, then removes them with the same RemoveAll and completes each collected item. The first call follows the failed token refresh and the second follows response handling. Both the timeout path in UpdateToken and the one in HandleResponse only mark items, and they leave through that helper, so both are covered. The exhausted-attempts branch calls Objects.Remove(obj) directly, so it gets an explicit completion after the removal. In the null-head branch I keep the old list and replace Objects with a new empty list as before. I then complete every non-null item of the old list. Those items keep Processed false, because the code never marked them, and that tells the awaiter it was dropped without a send.

The supersede path in SendRequest completes the removed item at once rather than waiting for the loop. The superseded item is gone from Objects, so the loop's RemoveAll would never find it. If it is the item in flight, its response is skipped anyway because Processed is true. The awaiter of a superseded item therefore gets an object with Processed true and no RestResponse from this round.

One case in SendRequest needs care. If a caller queues the same RestObject again while it is still queued, the supersede loop matches it by resource and would complete the awaiter that was just registered for the new send. I skip the completion when the superseded entry is the very object being added. In SendRequestAsync I use GetOrAdd, so two awaits of the same pending object share one task instead of one overwriting the other. I register the completion source before calling SendRequest. RequestAdded starts HandleQueue synchronously, and the loop can remove an item before its first await, on the exhausted-attempts or null-head branch. Registering afterwards could miss that.

Cancellation is the second half of the feature. When the token fires, WithdrawRequest removes the awaiter entry. If that succeeds, meaning the item has not already finished, it sets Processed, removes the item from Objects and cancels the task. Marking Processed matters, because it is the same mechanism SendRequest uses for superseded items. If the item is the one in flight, the loop still finishes the HTTP call but skips HandleResponse. If it is waiting for a token refresh, the call may still go out with the new token and its response is ignored. I document this rather than trying to abort the RestSharp call, which the loop does not support today. I register the callback after SendRequest, so a token that fires in between withdraws the item cleanly instead of cancelling an item that is queued later. Disposing the registration when the task completes keeps long-lived tokens from holding items. An already cancelled token returns Task.FromCanceled without queuing anything. The callback runs on the cancelling thread and touches Objects just as SendRequest does from caller threads. That keeps the same threading assumptions the class already makes.

The last path is an exception out of HandleQueue. RequestHandler_RequestAdded is async void, so today an exception escapes to the synchronization context. An awaiter would then wait forever. I wrap the await in a try/catch that faults every registered completion source with the exception and then rethrows, so the escaping behaviour stays the same. Items still in the list stay there. If the process survives, a later SendRequest starts a new loop that resends them, and their completion at that point finds no entry and does nothing.

Here is an example. A caller awaits SendRequestAsync for a resource and the server answers 200. Today the caller's object has RestResponse set and Processed true, and nothing signals it. With the change, the second RemoveProcessed collects the object, removes it and completes the task. The await returns the object with HttpStatusCode OK and the response. If the server answers 404 instead, today the item vanishes silently with only HttpStatusCode NotFound recorded. Now the await returns the same object with Processed true, HttpStatusCode NotFound and RestResponse null. The caller can branch on it directly.

A second example covers a timeout on the head item while two other awaited items are queued. HandleResponse marks all three Processed and raises the timeout event once. The loop's helper then removes all three and completes three tasks. Each caller sees Processed true with HttpStatusCode 0 on the head item, and whatever HttpStatusCode the other two already held.

Several comments need updating. The file header gets a sentence about the awaitable variant. The supersede comment mentions that awaiters are released. The exhausted-attempts comment notes that the awaiter is released even though no event fires. The RequestAdded doc mentions the exception handling. The new code needs System.Collections.Concurrent and System.Threading. The timer property is declared with the fully qualified System.Timers.Timer and is referenced as a member, so the new using does not make Timer ambiguous.

Tests should pin down several things. Awaiting a 200 response returns the object with RestResponse set. A 404 completes rather than hangs. Queuing a second request for the same resource completes the first task with Processed true. Cancelling a queued item removes it from Objects, which the tests can reach through reflection, and yields a cancelled task. Awaiting the same pending object twice gives the same task. Plain SendRequest must keep passing the existing result and sign-in tests unchanged.

@@ -5,16 +5,20 @@
  * running. The loop takes the head item, refreshes the token when needed, sets the auth headers,
  * executes the call and lets HandleResponse mark the item Processed; processed items are then
  * removed, and an item left unprocessed is sent again. A 200 ms timer reads the shared stopwatch
- * to raise RequestPending for slow calls.
+ * to raise RequestPending for slow calls. SendRequestAsync queues an item the same way and returns a
+ * task that completes with the item once it leaves the queue by any path, or is cancelled when the
+ * caller withdraws the item through its token.
  */
 using RestSharp;
 using RestSharp.Serializers.NewtonsoftJson;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using ZeiterfassungSDK.Authentication;
 using ZeiterfassungSDK.Classes;
@@ -48,6 +52,12 @@
         /// current call counts as slow.
         /// </summary>
         private static Stopwatch Watch {  get; set;}
+        /// <summary>
+        /// Completion sources of items queued with SendRequestAsync, keyed by reference. An entry
+        /// is removed as soon as its item leaves the queue; items queued with SendRequest never get
+        /// one.
+        /// </summary>
+        private static ConcurrentDictionary<RestObject, TaskCompletionSource<RestObject>> Awaiters { get; } = new(ReferenceEqualityComparer.Instance);
         #endregion
 
         #region Constructor
@@ -82,6 +92,8 @@
                 // Walking backwards keeps indexes valid while items are removed. A queued item for
                 // the same resource is replaced by the new one. Marking it Processed also makes
                 // the loop skip response handling if that item is the one currently in flight.
+                // Anyone awaiting a dropped item is released at once, because the loop will not
+                // see it again; the object being added keeps its own awaiter.
                 for(int i = Objects.Count - 1; i >= 0; i--)
                 {
                     var x = Objects[i];
@@ -89,12 +101,55 @@
                     {
                         x.Processed = true;
                         Objects.Remove(x);
+                        if(!ReferenceEquals(x, obj))
+                            CompleteItem(x);
                     }
                 }
             }
 
             Objects.Add(obj);
             RequestAdded?.Invoke();
+        }
+
+        /// <summary>
+        /// Queues the item like SendRequest and returns a task that completes with the same item
+        /// once it leaves the queue: answered, failed, superseded, dropped by a timeout or out of
+        /// attempts. Processed, HttpStatusCode and RestResponse on the result tell these cases
+        /// apart. If the token is cancelled first, the item is withdrawn from the queue and the
+        /// task is cancelled; a call already in flight runs to its end, but its response is
+        /// ignored.
+        /// </summary>
+        public static Task<RestObject> SendRequestAsync(RestObject obj, CancellationToken cancellationToken = default)
+        {
+            if (cancellationToken.IsCancellationRequested)
+                return Task.FromCanceled<RestObject>(cancellationToken);
+
+            // Registered before queuing, because the loop may start and drop the item before
+            // SendRequest returns. Awaiting the same pending object twice shares one task.
+            var completion = Awaiters.GetOrAdd(obj, _ => new TaskCompletionSource<RestObject>(TaskCreationOptions.RunContinuationsAsynchronously));
+
+            SendRequest(obj);
+
+            if (cancellationToken.CanBeCanceled)
+            {
+                var registration = cancellationToken.Register(() => WithdrawRequest(obj, cancellationToken));
+                completion.Task.ContinueWith(_ => registration.Dispose(), TaskScheduler.Default);
+            }
+
+            return completion.Task;
+        }
+
+        private static void WithdrawRequest(RestObject obj, CancellationToken cancellationToken)
+        {
+            // Nothing to do if the item has already left the queue.
+            if (!Awaiters.TryRemove(obj, out var completion))
+                return;
+
+            // Marked like a superseded item, so the loop skips the response if the call is in
+            // flight.
+            obj.Processed = true;
+            Objects.Remove(obj);
+            completion.TrySetCanceled(cancellationToken);
         }
 
         public static void InvokeTimeoutEvent(string Uri)
@@ -137,7 +192,7 @@
                             if (!await UpdateToken(obj.RestRequest.Resource))
                             {
                                 obj.Processed = true;
-                                Objects.RemoveAll(x => x.Processed);
+                                RemoveProcessed();
                                 continue;
                             }
                         }
@@ -177,19 +232,30 @@
                         if (!obj.Processed)
                             await HandleResponse(obj, resp);
 
-                        //remove processed items
-                        Objects.RemoveAll(x => x.Processed);
+                        //remove processed items and release their awaiters
+                        RemoveProcessed();
                     }
                     else
                     {
                         // Attempts exhausted: after two sends the item leaves the queue without
-                        // raising any event.
+                        // raising any event; only its awaiter, if any, is released.
                         obj.Processed = true;
                         Objects.Remove(obj);
+                        CompleteItem(obj);
                     }
                 }
                 else
+                {
+                    // The dropped items are not marked Processed, so their awaiters can tell they
+                    // were never sent in this round.
+                    var dropped = Objects;
                     Objects = new List<RestObject>();
+                    foreach (var item in dropped)
+                    {
+                        if (item != null)
+                            CompleteItem(item);
+                    }
+                }
             }
         }
 
@@ -300,12 +366,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes every processed item from the queue and completes the awaiter of each one.
+        /// </summary>
+        private static void RemoveProcessed()
+        {
+            var processed = Objects.FindAll(x => x.Processed);
+            Objects.RemoveAll(x => x.Processed);
+            foreach (var item in processed)
+                CompleteItem(item);
+        }
+
+        private static void CompleteItem(RestObject obj)
+        {
+            if (Awaiters.TryRemove(obj, out var completion))
+                completion.TrySetResult(obj);
+        }
+
+        private static void FailAwaiters(Exception ex)
+        {
+            foreach (var obj in Awaiters.Keys.ToList())
+            {
+                if (Awaiters.TryRemove(obj, out var completion))
+                    completion.TrySetException(ex);
+            }
+        }
         #endregion
 
         #region EventHandler Methods
         /// <summary>
         /// Requests added while a loop is running are picked up by that loop, because it keeps
-        /// going until the list is empty.
+        /// going until the list is empty. If the loop fails, every pending awaiter is faulted with
+        /// the exception before it leaves this handler as before.
         /// </summary>
         private static async void RequestHandler_RequestAdded()
         {
@@ -316,7 +409,16 @@
                 Client?.Dispose();
                 Client = new RestClient(Configuration.API_ENDPOINT, configureSerialization: x => x.UseNewtonsoftJson());
                 HandleQueueTask = HandleQueue();
-                await HandleQueueTask;
+                try
+                {
+                    await HandleQueueTask;
+                }
+                catch (Exception ex)
+                {
+                    // Otherwise callers awaiting queued items would wait forever.
+                    FailAwaiters(ex);
+                    throw;
+                }
             }
         }
 
